The tool bars on the side of the fourth level can end up in the wrong place when bar transitions overlap. Each transition slides one bar out and then, once that slide finishes, slides the next bar in. A transition started while another is still running does not cancel the earlier one. Its delayed second step still fires, and two tweens can drive the same bar at once. A quick back-and-forth, or finishing the level right after opening the decoration bar, can leave two bars on screen or bring a hidden bar back. The latest transition should always decide where the bars end up.

Besides ShowUI and HideFirstBar, four methods move the three bars: ShowSecondBar, ShowThirdBar, HideThirdBar and HideAllBar. The first three work in two steps. They start a DOAnchorPosX tween on the bar that leaves, and in that tween's OnComplete they start a second tween that brings the next bar in at x 85. HideAllBar sends all three bars to -150 at once. None of these methods touches tweens that are already running on the bars, and none of the delayed second steps checks whether it is still wanted when it finally runs.

DOTween does not replace an earlier tween when a new one starts on the same property. Both tweens keep updating the anchored position until each completes, and the one that ends last sets the final value. A pending OnComplete still fires when its own tween finishes, whatever has happened since. Only HideFirstBar guards against this, by calling firstBar.DOKill(false) before its slide.

Take ShowThirdBar at t = 0 followed by HideThirdBar at t = 0.2. Today secondBar slides to -90 from 0 to 0.4, and HideThirdBar sends thirdBar to -150 from 0.2 to 0.6. At 0.4 the stale callback from ShowThirdBar starts thirdBar toward 85, running until 0.8. At 0.6 HideThirdBar's callback starts secondBar toward 85. The tween to 85 is the last to finish, so thirdBar ends at 85 next to secondBar at 85, and both bars sit on screen. The player asked to go back to the second bar, and the result should be thirdBar at -150 and secondBar at 85.

The second case matters more. OnClickNext calls HideAllBar. If the player presses next within 0.4 s of ShowThirdBar, HideAllBar starts the three -150 tweens, but secondBar's tween to -90 still completes at 0.4 and its callback sends thirdBar back to 85 while the level-finish animation plays. The fixed code must leave all three bars at -150.

One option is for every transition to kill the tweens on all three bars. That would drop the stale callbacks, since a kill without completion does not invoke OnComplete. But it would also freeze bars that the new transition does not move, wherever they happen to be. For example, if ShowSecondBar is sliding firstBar out and ShowThirdBar follows, firstBar would be left halfway on screen. Another option is to build each transition as a stored Sequence and kill the previous one. That does not fit HideFirstBar, which relies on firstBar.DOKill, and it raises questions about when nested tweens capture their start values.

I will use a counter field, m_barStep, instead. Every transition increments it and keeps its own value. Each delayed callback returns early unless its value still matches the field, so only the newest transition can run a second step. This does not disturb running slides on bars the new transition leaves alone. In addition, each tween now calls DOKill(false) on its bar right before it starts, so two tweens never fight over one position. This applies both to the immediate tween and to the one started inside the callback. HideAllBar increments the counter and kills all three bars, because it moves all three.

Walking the cases again under the new code: in the first case, HideThirdBar makes m_barStep newer. ShowThirdBar's callback at 0.4 sees an old step and returns, and HideThirdBar's callback at 0.6 kills any secondBar tween and slides it to 85, leaving thirdBar at -150. In the second case, HideAllBar kills secondBar's tween to -90 before it completes, so its callback never runs. Even if it did, the step check would stop it, and all bars settle at -150. When the player waits for each transition to finish, nothing changes: each callback matches its step, the kills find nothing to kill, and the final positions are the same as today. The callers expect secondBar at -90 and thirdBar at 85 after the second bar gives way to the third, and that still holds.

There are a few edge effects. ShowSecondBar now kills firstBar's tween, including the slide in from ShowUI if it is still running. The coroutine's WaitForCompletion then ends early rather than hanging, and firstBar heads to -90 as asked. Input is blocked during that slide anyway. HideAllBar killing firstBar also cancels a pending HideFirstBar callback, so firstBar stays active at -150 instead of being deactivated. It is off screen either way, and the callers expect firstBar to still be active after OnClickNext. I leave HideFirstBar alone, because its own firstBar.DOKill already drops any callback chained on firstBar, and its comment stays accurate.

A test should start ShowThirdBar, call HideThirdBar before DOTween finishes, then run the tweens to completion. It should assert thirdBar at -150 and secondBar at 85. A second test should call ShowThirdBar and then OnClickNext at once, and assert all three bars at -150 after completion. Both fail with the present lines and pass with the new ones. The existing sequential assertions should keep passing unchanged.

@@ -24,6 +24,9 @@
     Sequence m_HandTipQue;
     bool m_isProcess;
     int m_toolIndex;
+    // Bumped by every bar transition. A delayed second step only runs while no newer transition
+    // has started, so the latest transition alone decides where the bars end up.
+    int m_barStep;
     public FoamTool tool1;
 
     void Awake()
@@ -158,9 +161,17 @@
 
     public void ShowSecondBar()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        int step = ++m_barStep;
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        firstBar.DOKill(false);
         firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            // A newer transition has taken over the bars, so this stale step is dropped.
+            if (step != m_barStep)
+            {
+                return;
+            }
+            secondBar.DOKill(false);
             secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
         });
     }
@@ -168,24 +179,45 @@
     public void ShowThirdBar()
     {
         content.DOAnchorPosY(0, 0.1f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        int step = ++m_barStep;
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        secondBar.DOKill(false);
         secondBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
          {
+             // A newer transition has taken over the bars, so this stale step is dropped.
+             if (step != m_barStep)
+             {
+                 return;
+             }
+             thirdBar.DOKill(false);
              thirdBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
          });
     }
 
     public void HideThirdBar()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        int step = ++m_barStep;
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        thirdBar.DOKill(false);
         thirdBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            // A newer transition has taken over the bars, so this stale step is dropped.
+            if (step != m_barStep)
+            {
+                return;
+            }
+            secondBar.DOKill(false);
             secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
         });
     }
 
     public void HideAllBar()
     {
+        // Cancels every pending bar step and running slide, so no bar comes back afterwards.
+        ++m_barStep;
+        firstBar.DOKill(false);
+        secondBar.DOKill(false);
+        thirdBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
         secondBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
